Opening a DNT file can fail and still leave traces of the rejected file. When a version 6 or version 5 file is recognised but its conversion is refused, FileVersion keeps reporting 6 or 5, and the file information of the network already open has been replaced. A failed open should report version 0 and leave the existing file information alone. Opening an older binary file should also read it only once, rather than starting again for every version that might match. Files that open today must keep opening with the same version, data and messages.

The open routine keeps two separate records of how far it has got. loadingSucces says whether a format was accepted, and the fileVersion field says which one. They are set side by side, but not consistently. The version 6 attempt stores the result of ConvertFromV6JsonFile in loadingSucces and then assigns fileVersion = 6 on the next line, whatever that result was. The version 5 attempt does the same with ConvertFromV5JsonFile and the value 5.

The comment near the top states the intention: fileVersion is reset so that FileVersion reports 0 when no format loads. That holds for the binary attempts, which assign the version only once they have something usable; even version 1 checks its conversion result first. It does not hold for the two JSON forms. The file information view prints main.FileVersion as text, so a wrong number there can reach the user.

The file information has the same problem. Both JSON attempts assign network.FileInformation right after the conversion, again without looking at the result. The network object is shared and may still hold what the previous file supplied. A refused file therefore overwrites its project name, client and report fields, even though the routine goes on to tell the user that only DNT files can be opened.

Take a version 6 file with application version "2.1", application "App" and platform "Plat", whose conversion returns false, opened while another network is loaded. Under the present lines fileVersion becomes 6 and network.FileInformation becomes a new object holding only "2.1 (App/Plat)". The later attempts presumably all fail on JSON text, so the failure message appears with both of those values left behind. Under the new lines the same input ends in the same message, but fileVersion is 0 and network.FileInformation is still the object that was there before.

I could put an if around each of the two JSON assignments, but that leaves a gap. The version 5 step deliberately runs even after version 6 has succeeded, and its result replaces the earlier one. If version 6 were accepted and version 5 then refused, the version 6 information would already be on the network although the open as a whole fails. The lookup by uID can also throw at that point, which skips everything below it.

So I prefer to hold the outcome in locals and publish it once. loadedVersion replaces loadingSucces: 0 means nothing has loaded, and any other value is the format. fileInformation collects what the accepted format supplies. Only the success branch copies both to fileVersion and network.FileInformation. Every failing path, including an exception from the version 5 lookup, then leaves the field at the 0 set at the start, and the existing information untouched.

I am tempted to skip version 5 once version 6 has loaded, because that looks like the natural order. I leave it alone. The JSON reader is lenient about members it does not know, so a version 5 file may well produce a non-null DntFile, and I would have to check what the version 6 converter returns for a nearly empty one. If it returns true, the unguarded version 5 step is what makes those files open properly. The new lines keep that precedence: a matching version 5 list sets loadedVersion to 5 or back to 0.

The binary part is where most of the bulk sits. Versions 4, 3, 2 and 1 each have their own block that opens the file, builds a formatter with the same SaveObjectBinder, deserializes the whole stream and casts the root object. When the cast fails, the next block does all of that again. Nothing in the reading differs between the blocks; only the cast and the few assignments after it do. A version 1 file is therefore opened and deserialized four times, and three of those passes exist only to fail a cast.

One pass is enough. I read the root object into an object variable and test its type in the same order, newest first. An is test accepts exactly what the reference cast accepted for a non-null object, so if one save type happens to inherit from another, the same branch is still chosen. For the version 1 file the present lines end with fileVersion 1 after four reads; the new lines end with 1 after a single read, with the conversion still deciding whether it counts.

Error handling needs some care here. File.OpenRead sits outside the inner try today, so a file that cannot be opened raises an exception past the binary block instead of counting as an unknown format. I keep it there. Everything after it stays inside the try: the deserialization, the copy of the version 2 components into a SortedDictionary, and the version 1 conversion. A version 2 object with null components still makes that constructor throw, which is still swallowed and still ends as a failed open.

Only version 4 carries file information, so the older versions need an empty object. I reset the local just before the type tests rather than rely on its initial value, because a failed JSON attempt may have put something in it. Version 4 then assigns its own, including null if that is what the file holds, which is what the network receives today as well. In the version 6 step the else branch for missing metadata becomes unnecessary, since the local already starts out empty. The version 5 step keeps its else, because there the local may hold version 6 metadata.

The position of the publishing step matters. It goes first in the success branch, before the driver is disconnected and the view is rebuilt, so any of that code that reads FileVersion or FileInformation finds the new values, as it does now. The one shift is that the network gets its file information after all the attempts instead of during them. Both JSON converters already run before that assignment today, so they cannot be relying on the new information.

I do not promise more than this for failed opens. The converters work directly on the network, and whether a refused conversion has already touched its components is something to check in them. The refresh thread is also stopped before the first attempt and stays stopped, as now. Undoing either would be a different job from making the reported version and the file information honest.

Tests should pin down both directions. A version 6 file and a version 5 file with refused conversions should each leave FileVersion at 0 and the previous FileInformation object in place, and so should a version 5 profile whose key differs from its UniqueID. One file for each of versions 1 to 6 should still report its own number, with empty file information for 3, 2 and 1 and the stored information for 4. A file that satisfies both JSON readers should still report 5, so that nobody tidies away that precedence by accident.

@@ -1,6 +1,6 @@
 /*
  * Loads, saves and shares the network file, and supplies shared helpers for the main window.
- * Opening tries each file format in turn, from the newest JSON form down to the oldest binary one.
+ * Opening tries the JSON forms, newest first, and then reads the binary forms in a single pass.
  * It fills the Network singleton and then rebuilds the view. Saving always writes the binary
  * version 4 form. The cloud upload and the e-mail both first write a timestamped copy under the
  * user's application data folder, using createDefaultFileName and saveNornetixNetworkToolFile with
@@ -103,7 +103,10 @@
             // profile whose key differs from its UniqueID.
             try
             {
-                bool loadingSucces = false;
+                // The format that has loaded, 0 while there is none, and the file information that
+                // came with it. Both stay local until the open has succeeded.
+                int loadedVersion = 0;
+                Constants.FileInformation fileInformation = new Constants.FileInformation();
                 // Reset here so that FileVersion reports 0 when no format loads.
                 fileVersion = 0;
                 // The refresh thread is stopped while the components are replaced. Nothing in this
@@ -124,21 +127,19 @@
                         {
                             if (dntFile != null)
                             {
-                                loadingSucces = network.ConvertFromV6JsonFile(dntFile);
-                                fileVersion = 6;
+                                if (network.ConvertFromV6JsonFile(dntFile))
+                                    loadedVersion = 6;
                                 if (dntFile.Metadata != null)
                                 {
                                     // Version 6 files only carry the application, its version and
                                     // the platform, so all other file information fields stay
                                     // empty. For example, version "2.1", application "App" and
                                     // platform "Plat" give "2.1 (App/Plat)".
-                                    network.FileInformation = new Constants.FileInformation
+                                    fileInformation = new Constants.FileInformation
                                     {
                                         dntVersion = dntFile.Metadata.ApplicationVersion + " (" + dntFile.Metadata.Application + "/" + dntFile.Metadata.Platform + ")"
                                     };
                                 }
-                                else
-                                    network.FileInformation = new Constants.FileInformation();
                             }
                         }
                     }
@@ -149,9 +150,9 @@
 
                 // Try version 5
                 GalvaNix.BusinessObjects.NornetixNetworkList jsonEntireNetwork = GalvaNix.JsonConnection.GalvaNixFromDvaFile(networkFilePath);
-                // This step is not guarded by loadingSucces. When the file also reads as a version
-                // 5 list with at least one profile, its conversion result and fileVersion 5
-                // replace those of version 6.
+                // This step runs even when version 6 has loaded. When the file also reads as a
+                // version 5 list with at least one profile, its conversion result replaces that of
+                // version 6, also when the conversion is refused.
                 if (jsonEntireNetwork != null && jsonEntireNetwork.Profiles != null && jsonEntireNetwork.Profiles.Count > 0)
                 {
                     GalvaNix.BusinessObjects.NornetixNetwork jsonProfile;
@@ -161,15 +162,14 @@
                     // outer catch.
                     string uID = jsonEntireNetwork.Profiles[jsonEntireNetwork.Profiles.Keys.ToList()[0]].UniqueID;
                     jsonProfile = jsonEntireNetwork.Profiles[uID];
-                    loadingSucces = network.ConvertFromV5JsonFile(jsonProfile);
-                    fileVersion = 5;
+                    loadedVersion = network.ConvertFromV5JsonFile(jsonProfile) ? 5 : 0;
 
                     if (jsonEntireNetwork.Profiles[uID].ProjectInformation != null)
                     {
                         // reportPerson joins the installer name and company: name "N" and company
                         // "C" give "N (C)", an empty company gives "N", and no installer block
                         // gives "". clientName and familyName both take the project owner.
-                        network.FileInformation = new Constants.FileInformation
+                        fileInformation = new Constants.FileInformation
                         {
                             projectName = jsonEntireNetwork.Profiles[uID].ProjectInformation.Project,
                             familyName = jsonEntireNetwork.Profiles[uID].ProjectInformation.ProjectOwner,
@@ -185,31 +185,57 @@
                         };
                     }
                     else
-                        network.FileInformation = new Constants.FileInformation();
-                }
-
-                // Try version 4
-                if (!loadingSucces)
-                {
-                    // Each binary attempt opens its own stream, because a failed Deserialize
-                    // leaves the earlier stream part-way through. The finally block closes the
-                    // stream whether the read or the cast fails.
+                        fileInformation = new Constants.FileInformation();
+                }
+
+                // Try versions 4 to 1, the binary forms
+                if (loadedVersion == 0)
+                {
+                    // The stream is opened outside the try, so a file that cannot be opened ends
+                    // in the outer catch and does not count as an unknown format. The finally
+                    // block closes the stream whether the read or the conversion fails.
                     Stream openFileStream = System.IO.File.OpenRead(networkFilePath);
                     try
                     {
                         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter deserializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        // All binary versions use the same SaveObjectBinder. A stream whose root
-                        // object is another save type fails the cast and drops through to the next
-                        // older version.
+                        // All binary versions use the same SaveObjectBinder, so one read is enough.
+                        // The type of the root object then tells the version, tested from the
+                        // newest to the oldest.
                         deserializer.Binder = new SaveObjectBinder();
-                        SaveObjectV4 saveObject = (SaveObjectV4)deserializer.Deserialize(openFileStream);
+                        object saveObject = deserializer.Deserialize(openFileStream);
+
                         // Version 4 is the only binary form that carries file information;
                         // versions 3 to 1 start with an empty one.
-                        network.Components = saveObject.components;
-                        network.FileInformation = saveObject.fileInformation;
-
-                        loadingSucces = true;
-                        fileVersion = 4;
+                        fileInformation = new Constants.FileInformation();
+
+                        if (saveObject is SaveObjectV4)
+                        {
+                            SaveObjectV4 saveObjectV4 = (SaveObjectV4)saveObject;
+                            network.Components = saveObjectV4.components;
+                            fileInformation = saveObjectV4.fileInformation;
+                            loadedVersion = 4;
+                        }
+                        else if (saveObject is SaveObjectV3)
+                        {
+                            network.Components = ((SaveObjectV3)saveObject).components;
+                            loadedVersion = 3;
+                        }
+                        else if (saveObject is SaveObjectV2)
+                        {
+                            // Version 2 components are copied into a new SortedDictionary, the
+                            // collection type that network.Components has in later versions.
+                            network.Components = new SortedDictionary<int, InterfaceComponentsV2>(((SaveObjectV2)saveObject).components);
+                            loadedVersion = 2;
+                        }
+                        else if (saveObject is SaveObject)
+                        {
+                            // Version 1 keeps the network list and the components apart, so they go
+                            // through a conversion. A false result leaves loadedVersion at 0 and
+                            // leads to the error message below.
+                            SaveObject saveObjectV1 = (SaveObject)saveObject;
+                            if (network.ConvertFromOldV1File(saveObjectV1.networkList, saveObjectV1.components))
+                                loadedVersion = 1;
+                        }
                     }
                     catch (Exception)
                     {
@@ -220,86 +246,13 @@
                     }
                 }
 
-                // Try version 3
-                if (!loadingSucces)
-                {
-                    Stream openFileStream = System.IO.File.OpenRead(networkFilePath);
-                    try
-                    {
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter deserializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        deserializer.Binder = new SaveObjectBinder();
-                        SaveObjectV3 saveObject = (SaveObjectV3)deserializer.Deserialize(openFileStream);
-                        network.Components = saveObject.components;
-                        network.FileInformation = new Constants.FileInformation();
-
-                        loadingSucces = true;
-                        fileVersion = 3;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        openFileStream.Close();
-                    }
-                }
-
-                // Try version 2
-                if (!loadingSucces)
-                {
-                    Stream openFileStream = System.IO.File.OpenRead(networkFilePath);
-                    try
-                    {
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter deserializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        deserializer.Binder = new SaveObjectBinder();
-                        SaveObjectV2 saveObject = (SaveObjectV2)deserializer.Deserialize(openFileStream);
-                        // Version 2 components are copied into a new SortedDictionary, the
-                        // collection type that network.Components has in later versions.
-                        network.Components = new SortedDictionary<int, InterfaceComponentsV2>(saveObject.components);
-                        network.FileInformation = new Constants.FileInformation();
-
-                        loadingSucces = true;
-                        fileVersion = 2;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        openFileStream.Close();
-                    }
-                }
-
-                // Try version 1
-                if (!loadingSucces)
-                {
-                    Stream openFileStream = System.IO.File.OpenRead(networkFilePath);
-                    try
-                    {
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter deserializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        deserializer.Binder = new SaveObjectBinder();
-                        SaveObject saveObject = (SaveObject)deserializer.Deserialize(openFileStream);
-                        // Version 1 keeps the network list and the components apart, so they go
-                        // through a conversion. A false result leaves fileVersion at 0 and leads
-                        // to the error message below.
-                        loadingSucces = network.ConvertFromOldV1File(saveObject.networkList, saveObject.components);
-                        if (loadingSucces)
-                        {
-                            network.FileInformation = new Constants.FileInformation();
-                            fileVersion = 1;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        openFileStream.Close();
-                    }
-                }
-
-                if (loadingSucces)
-                {
+                if (loadedVersion != 0)
+                {
+                    // The version and the file information are published together, after every
+                    // attempt that could still refuse the file.
+                    fileVersion = loadedVersion;
+                    network.FileInformation = fileInformation;
+
                     // A loaded file replaces the live data, so an open driver connection is closed
                     // first.
                     if (network.DriverConnected)
@@ -347,8 +300,9 @@
                 }
                 else
                 {
-                    // Reached when no format loaded, including a version 6 or version 1 file whose
-                    // conversion returned false.
+                    // Reached when no format loaded, including a version 6, 5 or 1 file whose
+                    // conversion returned false. fileVersion is still 0 here, and the network
+                    // keeps the file information it had before.
                     DevExpress.XtraEditors.XtraMessageBox.Show("Only DNT-files can be opened." + "\nFile location: " + networkFilePath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     barStaticItemStatus.Caption = "Open file failed!";
                     barStaticItemStatus.Glyph = imageCollectionStatus.Images["FAILED"];
